The layout of the idTargetLUID column is spelled out twice in SharedItemReference: the reader constructor splits the value with its own shifts and masks, and the adapter's callback builds it with separate ones far below. Anyone touching one side has to remember the other, and a mismatch would make saved references point at the wrong item. The GlogEntry parent check is also repeated in all three constructors, once redundantly. Each rule should be stated in one place. Stored values, accepted parents, exceptions and the signatures callers use must all stay exactly as they are.

The idTargetLUID column holds two numbers in one 64-bit value: the root id in the high 32 bits and the item id in the low 32. The present code knows that in two distant spots. The reader constructor converts the column with Convert.ToInt64 and then, in a single dense expression, shifts and masks its way to an ItemLUID. SetTargetIDParameterValue in the nested adapter goes the other way, widening both ids to ulong and combining them with a shift and an or. Each spot carries its own comment explaining the same layout, with the same worked example.

That is duplication of a storage rule, which is worse than ordinary repeated code. Nothing ties the two halves together except the comments. If someone adjusts one side and overlooks the other, everything still compiles, and the result is a reference that quietly resolves to a different item after it is loaded again. I want the two directions to sit side by side, so that a reader can check one against the other at a glance.

The second repetition is the parent check. All three constructors contain the same four lines that throw NotSupportedException when the parent is not a GlogEntry. The third one, which takes an IBrowseItem target, chains to the constructor that takes explicit values, and that constructor already performs the check before it returns. By the time the third body runs, the parent is known to be a GlogEntry, so its copy can never throw.

I put both directions of the column layout into a pair of private static methods on SharedItemReference, PackTargetLUID and UnpackTargetLUID. The reader constructor then only fetches the column and stores the unpacked result, and the callback only assigns the packed value to the parameter. The parent check becomes RequireGlogEntry, called by the two constructors that chain to base. The third constructor keeps an empty body with a comment saying why no check stands there.

Placing the pair on the outer class matters. The reader constructor belongs to SharedItemReference and the callback to its nested SQLAdapter, and a nested class may call private static members of the class around it, so both reach the pair without anything becoming more visible. Putting the conversion in the adapter instead would force at least one member to be internal. Moving it onto ItemLUID would be tempting, but the layout belongs to this column, and that type is probably shared by code that has no interest in it.

The arithmetic has to survive untouched, because rows already saved depend on it. Take root 3 and item id 5. Today the callback computes 5 | (3 << 32) and hands the parameter 12884901893 as a long. PackTargetLUID performs the same widening through int to ulong, the same shift and the same final cast, so it returns 12884901893 as well, and param.Value still receives a long.

Reading that row back, the present constructor shifts 12884901893 right by 32 to get 3 and masks it with 0xFFFFFFFF to get 5. UnpackTargetLUID does the same on a ulong, only with named intermediate values, and builds the ItemLUID from root 3 and id 5. The redundant cast to long around Convert.ToInt64 disappears; that call already returns a long, so nothing changes there.

Negative values deserve a look, since the ids pass through int. A root of -1 with item id 5 packs to -4294967291 both today and afterwards, and unpacks to root -1 and id 5, because the ulong conversion keeps the shift from dragging in a sign. A negative item id is different: it widens with its upper bits set, so root 3 with id -1 packs to -1, and the root is lost. That is how the present expression behaves, and I keep it deliberately. Altering it would change what is written to the column, which is a separate decision from tidying the code.

Failure behaviour stays put too. In the two constructors that keep the check, it remains the first statement of the body, so it still runs after the base constructor and before any reference property is set. It throws the same exception type with the same default message. For the target-based constructor, the target's properties are still read while the chained arguments are evaluated, and a wrong parent still fails inside the chained constructor, exactly as now. The one trace of the move is an extra frame in the stack trace.

Nothing outside the class has to follow. SharedFolderReference derives from this class, and other code creates references through CreateNew and reads TargetID, TargetOwnerID and TargetGroupID; the constructor signatures and the storage of those properties are unaffected. The new helpers are private, so no derived class can come to depend on them. I also update the header comment, so that it points to the pair that now holds the column layout instead of describing the packing as something the callback does itself.

I considered going further and merging the constructors, or having the target-based one do its own work, but chaining is already the right shape, and only the leftover check was superfluous. I also leave the cast of the item in the callback alone: it uses the as operator without a null test, and adding one would introduce a behaviour nobody needs from a cleanup.

A test should pin down the round trip and the literal stored number: saving a reference to root 3, id 5 should pass 12884901893 to the parameter, and loading that number should give back root 3 and id 5. The literal matters, because a round trip alone would still pass if both directions were changed together. A negative root is a useful second case. Beyond that, each of the three constructors should be exercised with a parent that is not a GlogEntry and be expected to throw NotSupportedException, the target-based one above all, since it now relies wholly on the chain.

@@ -3,7 +3,8 @@
  * order. Each constructor throws NotSupportedException for any other parent. The reader
  * constructor rebuilds the target LUID from one 64-bit column. The other constructors store the
  * values they are given, or values read from an IBrowseItem target. The adapter writes the LUID
- * back through a callback that packs root and item id into that column. The CreateNew overloads
+ * back through a callback. PackTargetLUID and UnpackTargetLUID together hold the layout of that
+ * column, root id high and item id low. The CreateNew overloads
  * build and save with AddToDatabase; the target-based one sends folders to SharedFolderReference.
  */
 using System;
@@ -26,14 +27,9 @@
 			OleDbDataReader reader) :
 			base(parent, mapResultSet, reader)
 		{
-			if (!(parent is GlogEntry))
-			{
-				throw new NotSupportedException();
-			}
-			// The column holds the root id in the high 32 bits and the item id in the low 32. For
-			// 12884901893, >>32 gives root 3 and &0xFFFFFFFF gives id 5.
-			long nTarget = (long)Convert.ToInt64(reader["idTargetLUID"]);
-			ItemLUID luidTarget = new ItemLUID((ItemRootIDValue)((int)(((ulong)nTarget)>>32)), (ItemIDValue)((int)(((ulong)nTarget)&0xFFFFFFFF)));
+			RequireGlogEntry(parent);
+
+			ItemLUID luidTarget = UnpackTargetLUID(Convert.ToInt64(reader["idTargetLUID"]));
 			InternalSetProperty(ItemProperties.ReferenceTargetID, luidTarget);
 		}
 
@@ -44,10 +40,7 @@
 			int nOrder) :
 			base(parent, mapResultSet, targetName)
 		{
-			if (!(parent is GlogEntry))
-			{
-				throw new NotSupportedException();
-			}
+			RequireGlogEntry(parent);
 
 			// Owner and group are stored as their raw int values; TargetOwnerID and TargetGroupID
 			// wrap them again when read.
@@ -67,6 +60,15 @@
 			nOrder
 			)
 		{
+			// The constructor chained to above has already checked the parent.
+		}
+
+		/// <summary>
+		/// Throws NotSupportedException unless the parent is a GlogEntry, the only container that
+		/// may hold references.
+		/// </summary>
+		private static void RequireGlogEntry(ContainerItem parent)
+		{
 			if (!(parent is GlogEntry))
 			{
 				throw new NotSupportedException();
@@ -137,6 +139,39 @@
 				return (int)GetProperty(ItemProperties.ReferenceOrder);
 			}
 		}
+
+		#region Target LUID column layout
+
+		// The idTargetLUID column holds the root id in the high 32 bits and the item id in the low
+		// 32. Rows already saved depend on this layout, so the two methods must change together.
+
+		/// <summary>
+		/// Packs a target LUID into the value stored in the idTargetLUID column.
+		/// </summary>
+		private static long PackTargetLUID(ItemLUID luidTarget)
+		{
+			ulong id = (ulong)(int)luidTarget.ID;
+			ulong root = (ulong)(int)luidTarget.RootID;
+
+			// Root 3 and id 5 give (3 << 32) | 5 = 12884901893.
+			return (long)(id | (root << 32));
+		}
+
+		/// <summary>
+		/// Rebuilds a target LUID from the value stored in the idTargetLUID column.
+		/// </summary>
+		private static ItemLUID UnpackTargetLUID(long nTarget)
+		{
+			ulong packed = (ulong)nTarget;
+
+			// 12884901893 gives root 3 and id 5.
+			int root = (int)(packed >> 32);
+			int id = (int)(packed & 0xFFFFFFFF);
+
+			return new ItemLUID((ItemRootIDValue)root, (ItemIDValue)id);
+		}
+
+		#endregion
 
 		#region SharedItem Members
 
@@ -190,15 +225,7 @@
 			{
 				SharedItemReference sir = item as SharedItemReference;
 
-				ulong luid = (ulong)(int)sir.TargetID.ID;
-				ulong root = (ulong)(int)sir.TargetID.RootID;
-											
-				// Root goes in the high 32 bits and the item id in the low 32: root 3 and id 5
-				// give (3 << 32) | 5 = 12884901893, which the reader constructor splits back
-				// apart.
-				ulong dbLuid = luid | (root << 32);
-				
-				param.Value = (long)dbLuid;
+				param.Value = PackTargetLUID(sir.TargetID);
 			}
 
 			/// <summary>
